The canonical form of a CDATA value typed into a form is always worked out with invariant rules, whatever language the user writes in. An Italian user who enters the float 1.234,56 or the date 31/12/2024 gets the raw text back, and 05/04/2024 silently becomes 4 May. Callers should be able to say which culture the input was written in, so that integers, floats and dates are read the way that user means them. ISO dates must keep their meaning in any culture, and calls that give no culture must keep today's results.

FromInput turns form text into the canonical string that is written to the database. Today it takes only a CdataType and the raw text, and every parse uses InvariantCulture. The single concession to other conventions is in the Float case, where each comma is replaced by a dot before decimal.TryParse runs. That is enough for "1,50", but not for a number with group separators or for a date in day-first order.

With Float and "1.234,56", the replacement produces "1.234.56", which neither decimal nor double can parse, so the method returns "1.234,56" as typed. With Date and "31/12/2024", the invariant order is month first, so parsing fails and the text comes back unchanged. The date "05/04/2024" is worse, because it parses without complaint and gives "2024-05-04", although an Italian user means 5 April. The last of these cannot be repaired by guessing from the text, since the same characters are legitimate in both conventions. The caller has to supply the culture.

I add an overload with a nullable CultureInfo and let the two-argument method pass null. I prefer this to an optional parameter because the existing signature stays in place for code that is already compiled or that uses the method as a delegate. I also avoid reading CurrentCulture implicitly, because the result would then depend on server or thread settings and existing calls could change their output. The canonical output itself stays invariant; the culture only affects how the input is read.

Simply passing the culture to the number parsers would be a trap. .NET does not check the size of digit groups, so under Italian rules "1.5" parses as 15. A browser number field may well submit exactly that text. I therefore accept the cultural reading of grouped text only when the whole part, without its sign, equals the same value formatted with "N0" in that culture. That check also respects cultures whose groups are not all three digits long.

A small helper, Neutral, does this and returns invariant number text, or the original text when the reading does not hold. For Italian, "1.234,56" has the whole part "1.234", which matches, so Neutral gives "1234.56" and FromInput returns "1234.56". "1.5" fails the check because 15 formats as "15", so it falls through to the existing path and stays "1.5". The double fallback can keep using the original text: whenever Neutral does produce a number, decimal.TryParse has already accepted it.

The Integer and Module cases can use the same helper before int.TryParse. Italian "1.234" becomes "1234", while "12,5" becomes "12.5" internally, fails the integer parse and is returned as "12,5", just as it is now. Range checking also stays with int.TryParse. One ambiguity is inherent: "1.500" under Italian rules means 1500, even if the text came from a field that writes dots as decimal separators. Callers should therefore pass a culture only for text that a user really typed in it.

Dates need a different fallback. If an Italian reading of "12/31/2024" fails, trying the invariant order would quietly accept a month-first date, so I leave that text unchanged instead. ISO text is the exception: "2024-12-31" is recognised first and parsed with the invariant culture. Otherwise a culture with a different default calendar, such as Thai, could read 2024 as a Buddhist year.

Tests should pin the two-argument results for "1,50", "1.234,56" and "05/04/2024", then check the Italian results "1234.56" and "2024-04-05" for the last two. They should also cover "1.5" staying "1.5", "-1.234" as an Integer giving "-1234", the rejected "12/31/2024", and an ISO date under Thai. An English case is useful as well, where "1,234" means 1234 but "1,50" still falls back to "1.5". Callers that know the user's language still have to start passing it, which probably belongs where the form text is collected.

@@ -82,7 +82,13 @@
 public static class CdataValueCanon
 {
     /// <summary>Valore pulito dal form → canonico da scrivere in DB. Vuoto → null.</summary>
-    public static string? FromInput(CdataType type, string? raw)
+    public static string? FromInput(CdataType type, string? raw) => FromInput(type, raw, null);
+
+    /// <summary>
+    /// Come sopra, ma numeri e date sono letti secondo la cultura in cui l'utente li ha scritti.
+    /// Il canonico resta invariant; <paramref name="culture"/> null = lettura invariant.
+    /// </summary>
+    public static string? FromInput(CdataType type, string? raw, System.Globalization.CultureInfo? culture)
     {
         // Null and whitespace-only input both trim to empty, so the caller gets null, meaning no
         // row rather than an empty value.
@@ -97,14 +103,15 @@
             case CdataType.Module:
                 // Text that does not parse is returned trimmed but unchanged, e.g. " 007 " gives
                 // "7" while "abc" stays "abc".
-                return int.TryParse(t, System.Globalization.NumberStyles.Integer,
+                return int.TryParse(Neutral(t, culture), System.Globalization.NumberStyles.Integer,
                         System.Globalization.CultureInfo.InvariantCulture, out int i)
                     ? i.ToString(System.Globalization.CultureInfo.InvariantCulture) : t;
             case CdataType.Float:
-                // The comma becomes a dot, so "1,50" parses and formats as "1.5" (trailing zeros
-                // dropped, at most 12 decimals); double is tried next for values outside decimal's
-                // range.
-                if (decimal.TryParse(t.Replace(',', '.'), System.Globalization.NumberStyles.Any,
+                // A given culture's separators are tried first. Without a culture, or when they do
+                // not fit, the comma becomes a dot, so "1,50" parses and formats as "1.5" (trailing
+                // zeros dropped, at most 12 decimals); double is tried next for values outside
+                // decimal's range.
+                if (decimal.TryParse(Neutral(t, culture).Replace(',', '.'), System.Globalization.NumberStyles.Any,
                         System.Globalization.CultureInfo.InvariantCulture, out var dm))
                     return dm.ToString("0.############", System.Globalization.CultureInfo.InvariantCulture);
                 if (double.TryParse(t.Replace(',', '.'), System.Globalization.NumberStyles.Any,
@@ -112,7 +119,13 @@
                     return Num(dd);
                 return t;
             case CdataType.Date:
-                return DateOnly.TryParse(t, System.Globalization.CultureInfo.InvariantCulture,
+                // ISO text means the same day in every culture. Other text is read only in the given
+                // culture, with no invariant retry that could swap day and month.
+                var dc = culture == null || DateOnly.TryParseExact(t, "yyyy-MM-dd",
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out _)
+                    ? System.Globalization.CultureInfo.InvariantCulture : culture;
+                return DateOnly.TryParse(t, dc,
                         System.Globalization.DateTimeStyles.None, out var d)
                     ? d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : t;
             default:
@@ -158,6 +171,22 @@
         }
     }
 
+    /// <summary>Numero scritto secondo la cultura → testo invariant. Senza cultura, o se non leggibile, testo invariato.</summary>
+    private static string Neutral(string t, System.Globalization.CultureInfo? culture)
+    {
+        if (culture == null || !decimal.TryParse(t, System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowThousands, culture, out var v))
+            return t;
+        // The parser ignores group sizes and would read "1.5" as 15 in Italian, so grouped text
+        // counts only if the culture itself would write the whole part that way.
+        string whole = t.Split(culture.NumberFormat.NumberDecimalSeparator)[0].TrimStart('+', '-');
+        if (t.Contains(culture.NumberFormat.NumberGroupSeparator)
+            && whole != decimal.Truncate(decimal.Abs(v)).ToString("N0", culture))
+            return t;
+        return v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private static string? NullIfEmpty(object value)
     {
         // Whitespace-only values are treated as absent.
